The per-frame resize calculation in WidgetResizeController is hard to read where it matters most. Each choice between moving one edge or its opposite is squeezed onto a single line, so the second half is easy to miss. The check for a forced aspect ratio is a negated Equals call against zero, repeated before every correction. Please make this calculation plain to follow: which edge moves in which case, and when the ratio applies, should be obvious at a glance. Sign mistakes here would be easy to introduce and hard to spot. Resizing must behave exactly as it does today.

The drag calculation has three stages: shift the dragged edges by the cursor offset, grow the rect to match ForceAspectRatio, then clamp each edge and correct the other dimension so the ratio survives. The arithmetic looks right to me. What is wrong is the way it is written, because two habits hide the decisions the code is making.

The first habit is the one-line if/else. A line such as the Left correction holds a condition, a statement that moves Top by plus diff over the ratio, an else, and a statement that moves Bottom by minus the same amount. The else sits far to the right, and the part that really differs, the edge and the sign, is buried between two copies of the same quotient. The four corrections look almost identical, but the signs flip between Left and Right and again between Top and Bottom, so this is exactly where a reader needs to compare them easily.

The second habit is the test `!ForceAspectRatio.Equals(0)`. It is a negated method call standing in for a plain comparison, and it is spelled out once for the growing step and again in each of the four clamps. A reader has to work out each time that zero means no ratio is forced. I want that said once, in a named local called forceRatio with a short comment, and then just used.

Replacing the Equals call with `!= 0` needs a little care, since the two differ for some floating point values in general. Comparing against zero they agree: negative zero counts as equal to zero both ways, so no ratio is forced, and NaN counts as different both ways, so the ratio branch is taken as before. ForceAspectRatio is almost certainly a float, given that its products go into float locals. The Equals form was perhaps chosen to quiet an analyzer warning about float equality, but zero here is an exact marker for "off" and not a computed result, so an exact comparison is the honest way to write it.

Reading the property once per pass is also safe. Between the growing step and the last clamp the lines only work on the local newRect, and nothing there assigns ForceAspectRatio. The divisions and multiplications still read the property itself, so the local carries only the yes or no answer.

Inside each clamp I name the scaled amount before using it: heightDiff for the horizontal clamps and widthDiff for the vertical ones. Each branch then becomes one edge, one sign and one name. The value goes through a float local instead of straight into the assignment. That should give the same number, although a runtime that keeps wider intermediates could in principle round the last bit differently, far below anything visible in a window rect.

I considered folding the four clamps into one helper that takes the edge and the sign as arguments. That would remove more repetition, but the edges are separate members of the rect, so the helper would need delegates or a mode switch, and the signs would move out to the call sites where they are even harder to check. Four parallel blocks that can be compared by eye suit this code better. I also keep `+= diff` instead of assigning the clamped value directly, because with floats the two can differ by a rounding step and I do not want any result to shift.

Take a 300x100 rect at the origin with ratio 2, dragged by its right edge 40 units outwards, with a maximum Right of 320. Today Right becomes 340, horizWidth is 340 and vertHeight is 170, so the rect is 340x170. The Right clamp then gives a diff of -20, and since dragTop is false, Bottom moves by -10, leaving 320x160. In the new form forceRatio is true, the same sizes come out, heightDiff is -10, and the else branch adds it to Bottom, again 320x160. With ratio 0 the same drag gives 340x100 and then 320x100 in both forms, because forceRatio is false and only Right is touched.

The order of the choices has to stay as it is. Left still wins over Right and Top over Bottom in the offset step, and the comment saying so remains true. In the growing step, dragging left or top still anchors the opposite edge, and every other case sets Width or Height. While I am there I correct the comment heading that step, which says "radio" where it means ratio and repeats a word.

Nothing public changes. WindowBox builds one of these controllers for itself and copies settings between them, and neither use depends on the locals here. If a test is written around this, it should pin the resulting rect for ratio 0 and ratio 2, dragging each single edge and each corner past its limit, since a swapped sign in one correction would only show up in that combination.

@@ -181,13 +181,21 @@
                 bool dragBottom = (_dragEdges & DragEdges.Bottom) != 0;
 
                 //Update new rect with drag offset
-                if (dragLeft) newRect.Left += cursorDiff.X; else if (dragRight) newRect.Right += cursorDiff.X;
+                if (dragLeft)
+                    newRect.Left += cursorDiff.X;
+                else if (dragRight)
+                    newRect.Right += cursorDiff.X;
                 // Left takes precedence over Right and Top over Bottom. GetDragMode never sets
                 // both edges of a pair, because it uses else-if.
-                if (dragTop) newRect.Top += cursorDiff.Y; else if (dragBottom) newRect.Bottom += cursorDiff.Y;
-
-                //Force through new rect through aspect radio properties
-                if (!ForceAspectRatio.Equals(0))
+                if (dragTop)
+                    newRect.Top += cursorDiff.Y;
+                else if (dragBottom)
+                    newRect.Bottom += cursorDiff.Y;
+
+                //Force new rect through aspect ratio property
+                // A ratio of 0 means that width and height are independent.
+                bool forceRatio = ForceAspectRatio != 0;
+                if (forceRatio)
                 {
                     // Grows whichever side is short so that width / height equals
                     // ForceAspectRatio. With ratio 2 and a 300x100 rect: horizWidth = max(300,
@@ -195,8 +203,14 @@
                     // left or top keeps the right or bottom edge fixed.
                     float horizWidth = Mathx.Max(newRect.Width, newRect.Height * ForceAspectRatio);
                     float vertHeight = Mathx.Max(newRect.Width / ForceAspectRatio, newRect.Height);
-                    if (dragLeft) newRect.Left = newRect.Right - horizWidth; else newRect.Width = horizWidth;
-                    if (dragTop) newRect.Top = newRect.Bottom - vertHeight; else newRect.Height = vertHeight;
+                    if (dragLeft)
+                        newRect.Left = newRect.Right - horizWidth;
+                    else
+                        newRect.Width = horizWidth;
+                    if (dragTop)
+                        newRect.Top = newRect.Bottom - vertHeight;
+                    else
+                        newRect.Height = vertHeight;
                 }
 
                 //Force through new rect through min-max constraints
@@ -208,9 +222,13 @@
                     float newLeft = Mathx.Clamp(newRect.Left, minEdges.Left, maxEdges.Left);
                     float diff = newLeft - newRect.Left;
                     newRect.Left += diff;
-                    if (!ForceAspectRatio.Equals(0))
+                    if (forceRatio)
                     {
-                        if (dragTop) newRect.Top += diff / ForceAspectRatio; else newRect.Bottom -= diff / ForceAspectRatio;
+                        float heightDiff = diff / ForceAspectRatio;
+                        if (dragTop)
+                            newRect.Top += heightDiff;
+                        else
+                            newRect.Bottom -= heightDiff;
                     }
                 }
                 // diff is negative when Right exceeds its maximum; subtracting it from Top, or
@@ -220,9 +238,13 @@
                     float newRight = Mathx.Clamp(newRect.Right, minEdges.Right, maxEdges.Right);
                     float diff = newRight - newRect.Right;
                     newRect.Right += diff;
-                    if (!ForceAspectRatio.Equals(0))
+                    if (forceRatio)
                     {
-                        if (dragTop) newRect.Top -= diff / ForceAspectRatio; else newRect.Bottom += diff / ForceAspectRatio;
+                        float heightDiff = diff / ForceAspectRatio;
+                        if (dragTop)
+                            newRect.Top -= heightDiff;
+                        else
+                            newRect.Bottom += heightDiff;
                     }
                 }
                 // Vertical clamps change the width by diff times the ratio, which keeps width /
@@ -232,9 +254,13 @@
                     float newTop = Mathx.Clamp(newRect.Top, minEdges.Top, maxEdges.Top);
                     float diff = newTop - newRect.Top;
                     newRect.Top += diff;
-                    if (!ForceAspectRatio.Equals(0))
+                    if (forceRatio)
                     {
-                        if (dragLeft) newRect.Left += diff * ForceAspectRatio; else newRect.Right -= diff * ForceAspectRatio;
+                        float widthDiff = diff * ForceAspectRatio;
+                        if (dragLeft)
+                            newRect.Left += widthDiff;
+                        else
+                            newRect.Right -= widthDiff;
                     }
                 }
                 // A positive diff here makes the rect taller, so the width grows by diff times the
@@ -244,9 +270,13 @@
                     float newBottom = Mathx.Clamp(newRect.Bottom, minEdges.Bottom, maxEdges.Bottom);
                     float diff = newBottom - newRect.Bottom;
                     newRect.Bottom += diff;
-                    if (!ForceAspectRatio.Equals(0))
+                    if (forceRatio)
                     {
-                        if (dragLeft) newRect.Left -= diff * ForceAspectRatio; else newRect.Right += diff * ForceAspectRatio;
+                        float widthDiff = diff * ForceAspectRatio;
+                        if (dragLeft)
+                            newRect.Left -= widthDiff;
+                        else
+                            newRect.Right += widthDiff;
                     }
                 }
 
